The shared-model tests cover only the single happy paths. The bell test clears the bell bit but never sets it on a byte where it was clear. It also never reads a built command back. The sound test checks the "all values" and bell selectors but not the horn one. The speed test checks three points, not the whole TMCC range. The wait helper is tested only for timing out, never for returning early. Broaden these tests so that bit-level or off-by-one regressions in the shared protocol helpers fail here first.

The existing engine status test builds a status from a frame whose last byte is 0x3A, clears the bell, and checks that index 7 becomes 0x38 and index 3 carries the new speed. It sets the bell again and sees 0x3A. It also checks that a status built without bytes writes 0x01 at index 4. Every assertion starts from a byte where the bell bit is already set. A setter that toggles the bit instead of setting it could still pass if the toggle happened to line up with this sequence. Nothing checks that the command can be parsed again into the same state.

For the engine status I want three more things. First, a frame ending in 0x38 must read as bell off. Setting the bell must give 0x3A, and setting it a second time must leave 0x3A rather than flipping back. That second set is what separates "set the bit" from "toggle the bit". Second, a status built with only Speed and IsBellState_On in an initializer must write the bell bit into an otherwise zero last byte. Next to the 0x01 the existing case already pins at index 4, that gives { 0, 0, 0, 0x20, 0x01, 0, 0, 0x02 }. Third, after clearing the bell on the original status, I parse its Command() with the byte-array constructor. The result must report the bell off, speed 0x20, and a last byte of 0x38 again. I deliberately do not assert the EC-presence or light flags on the reparsed object. I am not sure which bytes Command() copies beyond index 3, 4 and 7, and the test should only rest on what the existing assertions already establish.

The sound test shows that selector 0 fills all eight values and selector 2 fills only the bell pair. The comment orders the sounds as horn, bell, mic, background, so selector 1 is probably the horn. I add the same two payload bytes, 9 and 4, behind selector 1. They must land on horn volume and pitch, with the bell and the rest left at 0. Using identical payload bytes for both selectors matters. A parser that ignored the selector and always wrote to one pair would pass either case alone but not both. I also check that the bell message's ToString() mentions "Bell Volume: 9". The existing check on a default message only proves that the label exists, not that it prints the parsed value.

For speed conversion the current test pins 31 to 199, 199 to 31, 100 to 16, and 255 passing through. The value 100 giving 16 rather than 15 shows that the reverse conversion rounds: 100 × 31 / 199 is about 15.58. I want a sweep over every TMCC step from 0 to 31. Each converted value must stay inside 0 to 199 and rise strictly from step to step. Converting it back must return the original step, and 0 must map to 0 in both directions. With a ratio of roughly 6.4 legacy steps per TMCC step, a rounding reverse conversion always recovers the step, whether the forward conversion rounds or truncates. So the sweep pins behaviour and does not guess an exact formula. For example, TMCC 31 must give 199 and come back as 31. A forward conversion that overshot to 200 for step 31 would now fail on the range check.

There is a typing detail in the sweep. The existing calls pass integer literals, so I do not know whether the parameters are byte or int. I use a byte loop variable, which converts implicitly to either. I hold the result in an int and cast it back to byte for the reverse call. That is safe because the range assertion already keeps it at 199 or below.

The wait helper is only tested with a condition that never holds, checking that the call returns after roughly 200 ms instead of throwing. A helper that always waited out the full timeout would pass that test. I add a case where the condition counts its calls and becomes true on the third check, with a 5000 ms timeout and a 20 ms interval. The call must return with at least three checks made and well before the timeout; I reuse the generous 3000 ms ceiling from the existing test. I assert at least three calls rather than exactly three, because the helper may check once more before returning.

None of the existing assertions change. The new cases sit next to the tests they extend, and the sweep and early-return checks are separate facts. That way a failure names the behaviour that broke.

The added checks call only members the file already uses: the two model constructors, their properties, Command(), ToString(), the two speed conversions and WaitUntilWithTimeout with the same argument shape. No new imports are needed.

@@ -33,8 +33,31 @@
             status.IsBellState_On = true;
             Assert.Equal(0x3A, status.Command()[7]);
 
+            // Reading the command back keeps the speed and the last byte, bell included.
+            status.IsBellState_On = false;
+            var reread = new BT_81_EngineStatus(status.Command());
+            Assert.False(reread.IsBellState_On);
+            Assert.Equal(0x20, reread.Speed);
+            Assert.Equal(0x38, reread.Command()[7]);
+
             // A status built without bytes still writes 0x01 at index 4 beside the speed.
             Assert.Equal(new byte[] { 0, 0, 0, 0x20, 0x01, 0, 0, 0 }, new BT_81_EngineStatus { Speed = 0x20 }.Command());
+            Assert.Equal(new byte[] { 0, 0, 0, 0x20, 0x01, 0, 0, 0x02 },
+                new BT_81_EngineStatus { Speed = 0x20, IsBellState_On = true }.Command());
+        }
+
+        [Fact]
+        public void Engine_status_sets_the_bell_bit_rather_than_toggling_it()
+        {
+            // 0x38 has the bell bit clear; turning the bell on sets only 0x02.
+            var status = new BT_81_EngineStatus(new byte[] { 0x41, 0x86, 0x72, 0x10, 0x01, 0x05, 0x05, 0x38 });
+            Assert.False(status.IsBellState_On);
+
+            status.IsBellState_On = true;
+            Assert.Equal(0x3A, status.Command()[7]);
+            // Setting it a second time leaves the bit set.
+            status.IsBellState_On = true;
+            Assert.Equal(0x3A, status.Command()[7]);
         }
 
         [Fact]
@@ -51,7 +74,13 @@
             Assert.Equal(new byte[] { 0, 0, 9, 4, 0, 0 },
                 new[] { bell.HornVolume, bell.HornPitch, bell.BellVolume, bell.BellPitch, bell.MicVolume, bell.BackgroundVolume });
 
+            // Selector 1 is the horn, so the same two bytes land on horn volume and pitch instead.
+            var horn = new BT_84_Sound(new byte[] { 0x41, 0x84, 1, 9, 4 });
+            Assert.Equal(new byte[] { 9, 4, 0, 0, 0, 0 },
+                new[] { horn.HornVolume, horn.HornPitch, horn.BellVolume, horn.BellPitch, horn.MicVolume, horn.BackgroundVolume });
+
             Assert.Contains("Horn Volume: 0", new BT_84_Sound().ToString());
+            Assert.Contains("Bell Volume: 9", bell.ToString());
         }
 
         [Fact]
@@ -65,6 +94,24 @@
         }
 
         [Fact]
+        public void Every_tmcc_speed_survives_a_round_trip_through_legacy()
+        {
+            Assert.Equal(0, Utils.ConvSpeedFromTmccToLegacy(0));
+            Assert.Equal(0, Utils.ConvSpeedFromLegacyToTmcc(0));
+
+            var previous = -1;
+            for (byte tmcc = 0; tmcc <= 31; tmcc++)
+            {
+                int legacy = Utils.ConvSpeedFromTmccToLegacy(tmcc);
+                // Each step stays inside the LEGACY range and climbs above the one before it.
+                Assert.InRange(legacy, 0, 199);
+                Assert.True(legacy > previous);
+                previous = legacy;
+                Assert.Equal(tmcc, Utils.ConvSpeedFromLegacyToTmcc((byte)legacy));
+            }
+        }
+
+        [Fact]
         public async Task Waiting_with_a_timeout_gives_up()
         {
             var watch = Stopwatch.StartNew();
@@ -73,5 +120,16 @@
             // pass.
             Assert.InRange(watch.ElapsedMilliseconds, 150, 3000);
         }
+
+        [Fact]
+        public async Task Waiting_returns_as_soon_as_the_condition_holds()
+        {
+            var calls = 0;
+            var watch = Stopwatch.StartNew();
+            await TaskUtils.WaitUntilWithTimeout(() => ++calls >= 3, 5000, 20);
+            // The condition holds on the third check, long before the 5000 ms timeout.
+            Assert.True(calls >= 3);
+            Assert.InRange(watch.ElapsedMilliseconds, 0, 3000);
+        }
     }
 }
